Level setup at scene start breaks on bad input and is hard to maintain. If the MadLevel argument is empty or not a number, or names a level with no level object or car spawn, Start throws partway through. The car is then not placed, the camera has no target and no level is enabled. A stale SelectedCar value past the end of the car list fails the same way. These cases should fall back to level 0 or car 0 and say so in the console. The list of levels that keep the extra City pieces should be editable in the inspector instead of buried in one long condition.

Today Start does everything inline. It assigns argument from int.Parse of MadLevelManager.MadLevel.arguments and reads id from PlayerPrefs.GetInt("SelectedCar"). It then indexes players[id] and carsPosition[argument], enables Levels[argument] and switches the City pieces. Nothing checks that the parsed number or the stored car index fits the arrays it indexes. int.Parse throws on an empty or non-numeric string. An index past the end of players, carsPosition or Levels throws too. In each case the exception ends Start before the car is placed, before cam.playerCar is set, or before the level object is switched on. The player gets a scene with no car and a camera with nothing to follow.

The City logic has a second problem. Which levels keep City[1] and City[2] and hide City[3] is written as an eleven-way chain of argument == comparisons. Adding a level means editing that condition in code, and the comment above it is the only clue to what the list means. The level 1 special case sits beside it, and the two branches interact: level 1 turns City[0] on and the other three off, then falls into the else branch, which hides City[1] and City[2] again.

I want to keep the existing behaviour for every valid input and change only the failure cases. Parsing goes into its own method. It uses int.TryParse and falls back to level 0 with a Debug.LogWarning when the argument is not a number. It also falls back to 0 when the number is negative or not below both Levels.Length and carsPosition.Length, since those are the two arrays indexed by level. The car index gets the same treatment against players.Length. Level 0 and car 0 are the natural fallbacks. PlayerPrefs.GetInt already returns 0 for a missing key, so car 0 is what a fresh install gets anyway.

I could clamp an out-of-range level to the last valid index instead. That would drop the player into some arbitrary late level without telling them why, and a shortened array would silently remap numbers. Falling back to 0 with a warning is more predictable. Another option is to keep argument as the raw parsed value and merely skip the placement. That leaves argument pointing at a level that does not exist. Other code reads this manager: GameController checks LevelManger.ins.Levels[10], and tests read argument. So argument should always be a level that was actually set up.

This is one visible difference for callers. Before, argument was assigned before anything was indexed, so a bad numeric value stayed in argument while Start blew up. Now argument only ever holds the level that was loaded. For every valid argument nothing changes. The tests that expect argument to be 3 or 19 still get those values, assuming Levels and carsPosition cover those indices. Levels is probably twenty long, because the tests enumerate indices 0 to 19, and carsPosition is probably the same length. That still has to be checked in the scenes.

For the City pieces, the level list moves into a public int[] sideCityLevels that defaults to 2, 4, 5, 8, 10, 11, 14, 15, 16, 18, 19, the same values as the current condition. Existing scenes have no serialized value for the new field, so they pick up the initializer and behave exactly as before. A small IsSideCityLevel helper loops over the array. The switching itself moves into ApplyCityLayout(level), which keeps the level 1 block and the if/else in the same order. The level 1 interaction therefore stays as it is. The comment describing the rule moves with it and stays true. I am not restructuring the City rules beyond that, because the scenes depend on the exact sequence of SetActive calls.

Two examples. With the argument "2" and SelectedCar 2, the old code parses 2, places players[2] at carsPosition[2], enables Levels[2], then hides City[3] because 2 is in the chain. The new code takes the same steps, and IsSideCityLevel(2) is true, so City ends up on, on, on, off when all four start active. With the argument "4", the new code also finds 4 in sideCityLevels and hides only City[3].

With an empty argument, the old code throws a FormatException on the int.Parse line, and nothing after it runs. The new code logs a warning, sets argument to 0, places the selected car at carsPosition[0], enables Levels[0], and takes the else branch, hiding City[1] and City[2]. With a stored SelectedCar larger than the last index of players, the old code throws on players[id]. The new code warns and uses players[0].

The remaining code in Start stays as it is: the singleton check, the activate reset and the camera and car placement lines. The settings handlers, ok and the static activate flag are unaffected. Popwindows and GameController keep reading and writing activate the same way. The header comment should mention the new fallbacks so it still describes what Start does.

I stay with plain UnityEngine calls: PlayerPrefs and SetActive, which the file already relies on, and Debug. int.TryParse needs no import. A null arguments string makes TryParse return false, and string concatenation with null is safe in the warning text, so that case needs no separate branch.

Tests should pin down the fallbacks. A non-numeric argument should give argument 0 with Levels[0] active and the car placed at carsPosition[0]. An argument at or past the Levels length should also give 0. A SelectedCar beyond players should place players[0] and make it the camera target. The existing cases should keep passing unchanged: level 2 gives the true, true, true, false City pattern and level 1 leaves only City[0] active. One more case is worth adding: changing sideCityLevels on the component before Start changes which levels hide City[3].

@@ -1,7 +1,9 @@
 /*
  * Sets up the chosen level at scene start. It reads the level index from the MadLevel arguments,
- * then places and enables the car stored under the SelectedCar preference and points the camera at
- * it. It also enables the matching level object and toggles City variants. It holds the static
+ * falling back to level 0 when the argument is not a number or has no level object or car position,
+ * then places and enables the car stored under the SelectedCar preference (car 0 when that index is
+ * out of range) and points the camera at it. It also enables the matching level object and toggles
+ * City variants, using sideCityLevels to pick which levels keep City[1] and City[2]. It holds the static
  * activate flag that gates GameController's timer, plus settings handlers that save a steering
  * mode and reload the scene.
  */
@@ -16,6 +18,8 @@
     public static LevelManger ins;
     public GameObject[] City;
     public static bool activate;
+    // Levels that hide City[3] and keep City[1] and City[2] as placed in the scene.
+    public int[] sideCityLevels = { 2, 4, 5, 8, 10, 11, 14, 15, 16, 18, 19 };
 
     public int argument;
     // Use this for initialization
@@ -31,16 +35,20 @@
         }
         // Reset on each load so the timer waits until ok sets it.
         activate = false;
-        argument = int.Parse(MadLevelManager.MadLevel.arguments);
+        argument = ReadLevelArgument();
         // SelectedCar indexes players, while carsPosition is indexed by level.
-        int id = PlayerPrefs.GetInt("SelectedCar");
+        int id = ReadSelectedCar();
         cam.playerCar = players[id].transform;
         players[id].transform.position = carsPosition[argument].transform.position;
         players[id].SetActive(true);
 
         Levels[argument].SetActive(true);
-        if(argument == 1)
+        ApplyCityLayout(argument);
+    }
 
+    void ApplyCityLayout(int level)
+    {
+        if (level == 1)
         {
             City[0].SetActive(true);
             City[1].SetActive(false);
@@ -48,22 +56,29 @@
             City[3].SetActive(false);
         }
 
-        // Listed levels hide City[3] and leave City[1] and City[2] as set in the scene; every
-        // other level hides City[1] and City[2].
-        if (argument == 2 || argument == 4 || argument == 5||argument == 8 || argument == 10 || argument == 11 || argument == 14 || argument == 15 || argument == 16 || argument == 18  ||argument == 19 )
+        // Levels in sideCityLevels hide City[3] and leave City[1] and City[2] as set in the scene;
+        // every other level hides City[1] and City[2].
+        if (IsSideCityLevel(level))
         {
-          
             City[3].SetActive(false);
-
         }
         else
         {
-
             City[1].SetActive(false);
             City[2].SetActive(false);
         }
+    }
 
-
+    bool IsSideCityLevel(int level)
+    {
+        for (int i = 0; i < sideCityLevels.Length; i++)
+        {
+            if (sideCityLevels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 	
 	// Update is called once per frame
@@ -95,4 +110,31 @@
         print("Activate");
     }
 
+    int ReadLevelArgument()
+    {
+        int level;
+        if (!int.TryParse(MadLevelManager.MadLevel.arguments, out level))
+        {
+            Debug.LogWarning("LevelManger: level argument '" + MadLevelManager.MadLevel.arguments + "' is not a number, loading level 0");
+            return 0;
+        }
+        if (level < 0 || level >= Levels.Length || level >= carsPosition.Length)
+        {
+            Debug.LogWarning("LevelManger: level " + level + " has no level object or car position, loading level 0");
+            return 0;
+        }
+        return level;
+    }
+
+    int ReadSelectedCar()
+    {
+        int id = PlayerPrefs.GetInt("SelectedCar");
+        if (id < 0 || id >= players.Length)
+        {
+            Debug.LogWarning("LevelManger: selected car " + id + " does not exist, using car 0");
+            return 0;
+        }
+        return id;
+    }
+
 }
